The signal list in the kinetics selection dialog opens with its "Signal" and "Reaction start" columns at fixed widths. Together they cover only part of the list, so long signal names are cut off beside empty space. Any width the user drags is lost as soon as the dialog closes. The two columns should fill the list, keep doing so when the list changes width, and open with the proportions the user last left, whether that dialog was accepted or cancelled. Remembering them while the program runs is enough; nothing should be saved to disk.

The list is 496 pixels wide, and its two columns are created at 234 and 130. That is 364 pixels in total, so 132 pixels of the control's outer width belong to no column. Borders and a scroll bar account for a little of that, but most of it is simply blank. Meanwhile "Signal", the column most likely to hold long text, cuts off anything wider than 234 pixels.

The second half of the problem is lifetime. The kinetics analysis form builds a new SelectKineticsSignalForm inside a using statement, so every opening starts again from the literals in InitializeComponent. A user who widens "Signal" to read the names has to do it again next time. Whatever is remembered therefore has to outlive the instance, and a static field is the smallest thing that does. Writing to a settings file would bring in a stored format for what is only a viewing convenience.

I want to remember a proportion rather than two pixel widths. Pixel widths only suit the list size they were dragged at, whereas the share of the total that "Signal" holds can be applied to any width. The other column then takes whatever is left, so the two always add up exactly and rounding never leaves a stray gap.

Simply picking larger literals would fill the list at its default size, but it would neither follow a change of width nor keep what the user chose. I still move the literals to 305 and 170, because those fill this list with ordinary system metrics and keep nearly the old ratio. They also serve as the starting proportion the first time the dialog loads, so no second copy of the default is needed elsewhere.

The usable width is the list's outer width minus two 3D borders and one vertical scroll bar. I always set the scroll bar aside, even when the list is short. Otherwise a long signal list would bring in the vertical bar, which would shrink the inside and force a horizontal bar as well. The cost is a narrow blank strip when few signals are present, which I find acceptable.

Take borders of 2 pixels and a scroll bar of 17. At 496 the usable width is 475. Today the columns are 234 and 130; afterwards they are 305 and 170. If the list grows to 696, today's columns stay as they are, while the new layout has 675 to share: the share is 305/475, so "Signal" gets 433 and "Reaction start" gets 242.

Now suppose the user drags "Signal" to 380 and leaves the other column at 170. On closing, the share becomes 380/550, roughly 0.691. The next dialog, at the same list size, opens with 328 and 147. These are not the dragged pixels, because 550 does not fit in 475, but the balance the user chose is kept. Under the present literals that next dialog shows 234 and 130 again.

The share should only be recalculated when the user has really changed something. If it were derived from the rounded widths on every size change, a slow resize could make the proportion drift. So I keep the widths last applied and leave the share alone while the live widths still match them. A freshly built form that has not been laid out yet must not overwrite the remembered share with its own literals either, and a fitted width of zero marks that state.

The size event needs care. A list view can also raise Resize when a scroll bar comes or goes, because its inner area changes. Dragging a divider past the right edge can do exactly that, and so can setting the first of the two widths in code. Reacting then would snap the columns under the user's mouse, or read a half-applied layout as a drag. The handler therefore acts only when the outer width differs from the one last fitted, and that value is stored before any column is touched.

A column dragged down to nothing is the other awkward case. Remembering it faithfully would make "Reaction start" disappear from the next dialog with little hint that it exists. Fitting gives each column at least 40 pixels. If the usable width is below 80, the columns are left as they are, and if both have been dragged to zero, the previous share is kept, which also avoids dividing by zero.

The first fit belongs in OnLoad, after the base call, since any scaling of the form for the font has probably happened by then. Remembering belongs in OnClosed rather than Dispose, because the list should still have its window there and so report the widths as dragged. That path runs for both OK and Cancel. The inherited form may do its own work in either method, so both overrides call the base. The constructor keeps its signature, so the existing caller compiles unchanged.

A test should check that both widths sum to the usable width after loading and after a width change. It should also check that a height-only change leaves a dragged divider alone, and that a second form opens with the proportion left by the first, including after a cancel. Another case should drag one column to zero and expect 40 pixels on the next opening. Because the share is static, such tests affect one another and must set the widths they rely on themselves.

@@ -2,7 +2,8 @@
  * Kinetics variant of the signal selection form. It passes a KineticsSignalSelector, the current
  * signals and no exclusion list to the base form. It then adjusts the inherited designer controls:
  * it adds "Signal" and "Reaction start" columns to the signal list and hides the filter checkbox,
- * so every signal is shown.
+ * so every signal is shown. The two columns fill the width of the list, and the proportions the
+ * user gives them are kept for the next form while the program runs.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Smallest width a column is fitted to, so neither is missing when the form opens.
+		private const int minColumnWidth = 40;
+		// Part of the column width held by "Signal", shared by all forms; negative until known.
+		private static double signalShare = -1;
+		// Widths at the last fit; other column widths mean that the user dragged a divider.
+		private int fittedListWidth = 0;
+		private int fittedSignalWidth = 0;
+		private int fittedStartWidth = 0;
+
 		/// <summary>
 		/// The base constructor runs first with the selector, so the inherited controls exist
 		/// before InitializeComponent changes them.
@@ -34,6 +44,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitColumns();
 		}
 
 		/// <summary>
@@ -50,6 +66,56 @@
 			}
 			
 			base.Dispose( disposing );
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			RememberColumnSplit();
+			base.OnClosed(e);
+		}
+
+		private void signalsList_Resize(object sender, System.EventArgs e)
+		{
+			// Scroll bars coming or going also raise this event; only the outer width matters.
+			if (this.signalsList.Width != fittedListWidth)
+				FitColumns();
+		}
+
+		/// <summary>
+		/// Takes over the current column proportions, unless they are still the fitted ones.
+		/// </summary>
+		private void RememberColumnSplit()
+		{
+			int signalWidth = this.columnHeader1.Width;
+			int startWidth = this.columnHeader2.Width;
+			bool untouched = fittedSignalWidth == 0
+				|| (signalWidth == fittedSignalWidth && startWidth == fittedStartWidth);
+
+			if (signalShare >= 0 && untouched)
+				return;
+			if (signalWidth + startWidth > 0)
+				signalShare = (double)signalWidth / (signalWidth + startWidth);
+		}
+
+		/// <summary>
+		/// Spreads both columns over the list, leaving room for a vertical scroll bar.
+		/// </summary>
+		private void FitColumns()
+		{
+			RememberColumnSplit();
+
+			// Set before the columns change, because that can raise Resize again.
+			fittedListWidth = this.signalsList.Width;
+			int available = fittedListWidth - 2 * SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth;
+			if (available < 2 * minColumnWidth)
+				return;
+
+			int signalWidth = (int)Math.Round(available * signalShare);
+			fittedSignalWidth = Math.Max(minColumnWidth, Math.Min(signalWidth, available - minColumnWidth));
+			fittedStartWidth = available - fittedSignalWidth;
+			this.columnHeader1.Width = fittedSignalWidth;
+			this.columnHeader2.Width = fittedStartWidth;
 		}
 
 		#region Windows Form Designer generated code
@@ -69,6 +135,7 @@
 			this.signalsList.Location = new System.Drawing.Point(10, 18);
 			this.signalsList.Name = "signalsList";
 			this.signalsList.Size = new System.Drawing.Size(496, 102);
+			this.signalsList.Resize += new System.EventHandler(this.signalsList_Resize);
 			this.bnBrowse.Name = "bnBrowse";
 			this.cbResults.Name = "cbResults";
 			this.bnCancel.Name = "bnCancel";
@@ -87,12 +154,12 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Signal";
-			this.columnHeader1.Width = 234;
+			this.columnHeader1.Width = 305;
 			// 
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "Reaction start";
-			this.columnHeader2.Width = 130;
+			this.columnHeader2.Width = 170;
 			// 
 			// SelectKineticsSignalForm
 			//
